Several checks in the slave tests fail with messages that say almost nothing. When the engine gives no reply, or a reply that does not unwrap, the shared request helper reports only "expected True, got False", or fails on a null reply, with no frame shown. The no-reply checks, the combined register-map lookups and the generator range loops do not say which frame, address, time or draw was at fault. Every failure should carry enough context, such as request and reply bytes in hex, the address, the time step or the draw index, to diagnose it without a debugger. No check may become weaker.

The tests drive the slave engine through `Ask`, which wraps a PDU in an RTU frame for unit 1, hands it to `Handle` and asserts that `ModbusFraming.TryUnwrap` succeeds on the result. All of this sits in one expression: `s.Handle(...)!` is passed straight into `TryUnwrap` inside `Assert.True`. If the engine regresses and returns null, the null-forgiving operator hides it, and the test probably dies inside the framing code with a null reference rather than an assertion. If the reply is present but malformed, the failure is a bare "Assert.True() Failure" with no hint of what was sent or received. Since every Modbus test except the TCP and no-reply cases goes through `Ask`, this one helper decides how readable most failures are.

I want `Ask` to keep the request frame in a local, keep the raw reply in another, and assert on each in turn. The first assertion is that a reply exists, and its message carries the request bytes. The second is the unwrap, and its message carries both request and reply. Take the first test as an example. `ModbusPdu.Read(Area.Holding, 0, 2)` probably encodes as 03 00 00 00 02, so the RTU frame should start 01-03-00-00-00-02 and end with two CRC bytes. Today a silent engine gives a null reference or an anonymous False. With the new helper it fails with "No reply to request 01-03-00-00-00-02-…", and the person reading it can see the exact bytes that went out.

For the hex rendering I use `BitConverter.ToString` from `System`, which the file already imports. It produces the dash-separated uppercase form that Modbus captures are usually shown in. A small `Hex` helper takes a nullable array and returns "null" for null, so the same helper can print a missing reply in the message without throwing while the message is built. Inside `Ask` the second `Assert.True` only runs after the first has passed, so `raw!` is safe there, and the `!` now states a fact the test has just checked.

The three "must stay silent" checks in the ignore test use `Assert.Null` directly on `Handle`. When one fails, xunit reports a non-null `byte[]`, but nothing says which of the three scenarios broke: wrong unit, corrupted CRC or exception response. The frame that provoked the reply is not shown either. I add an `AssertNoReply` helper that takes the engine, the frame, the TCP flag and a short description. It asserts `reply == null` and names the scenario, the frame in hex and the unexpected reply in hex. The condition is the same as `Assert.Null`, so the check is not weakened, and the existing comments above each call still describe what is being sent.

I considered `ITestOutputHelper` for logging frames as the tests run. It would need a constructor, a new import whose namespace differs between xunit versions, and output that only shows up with the right runner settings. Putting the information into the assertion messages is smaller and always visible. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of the xunit API the file already uses.

In the write test, `Assert.True(s.Map.TryGet(Area.Holding, 1, out var v) && v == 8)` merges two different failures, "register 1 disappeared" and "register 1 holds the wrong value", into one silent False. I split each lookup into an `Assert.True` on `TryGet` with a message naming the area and address, followed by `Assert.Equal(8, v)` and `Assert.Equal(1, c)`. Equal reports expected and actual, so if the multiple-register write left register 1 at 99 from the earlier single write, the failure shows 8 against 99 instead of False. The out values are numeric, since the present code compares them with integer literals, so `Assert.Equal` with an int literal infers a common type and compiles.

In the map test, `Assert.False(m.Set(Area.Input, 3, 1))` gets a message saying that a set on undefined Input address 3 must fail. It is a small change, but it is the only check in that test that does not report its own values.

The generator loops are the other blind spot. `Assert.InRange` reports the value and the bounds but not the loop variable. For the sine loop, which steps `t` from 0 to just under 10 in steps of 0.05, a failure does not say at which `t` the curve left [-5, 20]. For the random loop it does not say which of the 100 draws failed. `InRange` takes no message and `True` takes extra context only through its message, so I evaluate the generator into a local and assert `v >= -5 && v <= 20`, or `v >= 3 && v <= 4`, with a message naming the value and `t` or `i`. Both ends stay inclusive, as `InRange` is. A NaN from a broken generator fails both comparisons, just as `InRange` rejects it, so nothing is loosened.

For instance, if the sine overshot at the quarter period, today's failure would show a value above 20 and the range. The new message reads "Sine value 20.0000001 at t = 0.75 is outside [-5, 20]". That points straight at the peak, which the separate `Assert.Equal(20, …, 9)` line already singles out.

Edge cases: `Hex` must cope with an empty array, and `BitConverter.ToString` returns an empty string for it, which is fine. The `out var reply` in `Ask` is still declared inside the expression statement and so stays in scope for the `return`, as it is today. Names inside the loops do not clash: the sine test uses only `g` and `t`, and the increment test only `g`, `r`, `rng` and `i`, so a local `v` in each loop body is free.

Nothing outside the test class uses these private helpers, and the engine's behaviour is untouched. The TCP reply assertion already compares whole arrays with `Assert.Equal`, which prints both sides, so I leave it as is. The increment assertions are plain `Assert.Equal` calls that already show expected and actual, so they need nothing. The file header says `Ask` requires the reply to unwrap and that no-reply cases are checked for null. Both stay true, and I add a sentence saying that failures now name the frames involved, so the header keeps describing the helpers.

What should hold afterwards: every test passes exactly as before against a correct engine. Against a broken one, each failure names the frame, address, time step or draw index involved, and a silent engine in `Ask` gives an assertion failure rather than a null reference from inside the framing code.

@@ -3,8 +3,9 @@
  * frames and the replies from Handle are checked. Slave() defines holding registers 0 and 1 with
  * values 11 and 22, plus coil 0. Ask sends a PDU to unit 1 over RTU, requires the reply to unwrap
  * successfully, and returns the reply PDU. Requests the engine should not answer are checked for a
- * null reply instead. The last tests cover RegisterMap.NextFree and Set, and the Generator value
- * sources.
+ * null reply instead. Failures name the request and reply frames in hex, and the loop checks name
+ * the time step or draw that went out of range. The last tests cover RegisterMap.NextFree and Set,
+ * and the Generator value sources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
 
     private static byte[] Ask(SlaveEngine s, byte[] pdu)
     {
-        Assert.True(ModbusFraming.TryUnwrap(s.Handle(ModbusFraming.Rtu(1, pdu), false)!, false, out _, out var reply, out _));
+        var request = ModbusFraming.Rtu(1, pdu);
+        var raw = s.Handle(request, false);
+        Assert.True(raw != null, $"No reply to request {Hex(request)}");
+        Assert.True(ModbusFraming.TryUnwrap(raw!, false, out _, out var reply, out _),
+            $"Reply {Hex(raw)} to request {Hex(request)} did not unwrap as an RTU frame");
         return reply;
     }
+
+    // Checks that the engine stays silent for a frame, naming the frame and any unexpected reply
+    // in the failure message.
+    private static void AssertNoReply(SlaveEngine s, byte[] frame, bool tcp, string why)
+    {
+        var reply = s.Handle(frame, tcp);
+        Assert.True(reply == null, $"{why}: expected no reply to {Hex(frame)}, got {Hex(reply)}");
+    }
+
+    private static string Hex(byte[]? bytes) => bytes == null ? "null" : BitConverter.ToString(bytes);
 
     [Fact]
     public void Slave_ReadsDefinedHoldingRegisters()
@@ -67,8 +82,10 @@
         Assert.Equal(ModbusPdu.WriteSingleRegister(1, 99), Ask(s, ModbusPdu.WriteSingleRegister(1, 99)));
         Assert.Equal(new byte[] { 0x10, 0, 0, 0, 2 }, Ask(s, ModbusPdu.WriteMultipleRegisters(0, new ushort[] { 7, 8 })));
         Assert.Equal(new byte[] { 0x0F, 0, 0, 0, 1 }, Ask(s, ModbusPdu.WriteMultipleCoils(0, new[] { true })));
-        Assert.True(s.Map.TryGet(Area.Holding, 1, out var v) && v == 8);
-        Assert.True(s.Map.TryGet(Area.Coils, 0, out var c) && c == 1);
+        Assert.True(s.Map.TryGet(Area.Holding, 1, out var v), "Holding register 1 should still be defined");
+        Assert.Equal(8, v);
+        Assert.True(s.Map.TryGet(Area.Coils, 0, out var c), "Coil 0 should still be defined");
+        Assert.Equal(1, c);
         // Written fires once per address written: register 1 from the single write, then 0 and 1
         // from the multiple write, then coil 0.
         Assert.Equal(new[] { (Area.Holding, (ushort)1), (Area.Holding, (ushort)0), (Area.Holding, (ushort)1), (Area.Coils, (ushort)0) }, written);
@@ -79,13 +96,13 @@
     {
         var s = Slave();
         // Unit 2 is not this slave, so no reply is produced.
-        Assert.Null(s.Handle(ModbusFraming.Rtu(2, ModbusPdu.Read(Area.Holding, 0, 1)), false));
+        AssertNoReply(s, ModbusFraming.Rtu(2, ModbusPdu.Read(Area.Holding, 0, 1)), false, "Frame for unit 2");
         var bad = ModbusFraming.Rtu(1, ModbusPdu.Read(Area.Holding, 0, 1));
         // Flipping one bit of the last CRC byte makes the frame invalid, and it gets no reply.
         bad[^1] ^= 1;
-        Assert.Null(s.Handle(bad, false));
+        AssertNoReply(s, bad, false, "Frame with corrupted CRC");
         // A frame that is itself an exception response (0x83) gets no reply.
-        Assert.Null(s.Handle(ModbusFraming.Rtu(1, new byte[] { 0x83, 1 }), false));
+        AssertNoReply(s, ModbusFraming.Rtu(1, new byte[] { 0x83, 1 }), false, "Exception response frame");
         var reply = s.Handle(ModbusFraming.Tcp(0xBEEF, 1, ModbusPdu.Read(Area.Holding, 0, 1)), true)!;
         // The TCP reply echoes transaction 0xBEEF. Its MBAP length is 5, covering unit, function,
         // byte count and one two-byte register holding 11.
@@ -103,14 +120,18 @@
         // definitions.
         Assert.Equal(6, m.NextFree(Area.Input));
         // Set fails on address 3, which was never defined.
-        Assert.False(m.Set(Area.Input, 3, 1));
+        Assert.False(m.Set(Area.Input, 3, 1), "Set on undefined Input address 3 should fail");
     }
 
     [Fact]
     public void Generator_SineStaysInRange()
     {
         var g = new Generator { Kind = GeneratorKind.Sine, SineMin = -5, SineMax = 20, SinePeriod = 3 };
-        for (var t = 0.0; t < 10; t += 0.05) Assert.InRange(g.Next(0, t, 0.05, new Random(1)), -5, 20);
+        for (var t = 0.0; t < 10; t += 0.05)
+        {
+            var v = g.Next(0, t, 0.05, new Random(1));
+            Assert.True(v >= -5 && v <= 20, $"Sine value {v} at t = {t} is outside [-5, 20]");
+        }
         // At t = 0.75, a quarter of the 3-unit period, the sine reaches its top value, 20.
         Assert.Equal(20, g.Next(0, 0.75, 0.05, new Random(1)), 9);
     }
@@ -126,6 +147,10 @@
         var r = new Generator { Kind = GeneratorKind.Random, RandomMin = 3, RandomMax = 4 };
         // One seeded Random is shared across calls, so all 100 checks see different draws.
         var rng = new Random(1);
-        for (var i = 0; i < 100; i++) Assert.InRange(r.Next(0, 0, 0, rng), 3, 4);
+        for (var i = 0; i < 100; i++)
+        {
+            var v = r.Next(0, 0, 0, rng);
+            Assert.True(v >= 3 && v <= 4, $"Random draw {i} gave {v}, outside [3, 4]");
+        }
     }
 }
